The Mac OS X and iOS version checks compare SystemInfo.operatingSystem against a fixed list of version strings. Releases outside that list are never counted, so Mac OS X 10.0 to 10.3 is not seen as below Lion or Mountain Lion. On iOS only the "iPhone OS" wording is recognised, so a device that reports itself as "iOS" or "iPadOS" is never seen as old. Any version can be read from the text, but only as one of the listed strings.

The checks should read the version number and compare it as a number. Callers should also be able to ask whether the system is below a given Mac OS X or iOS version. Those questions should work on a given system string as well, so they can be tested without a device.

Today HasBelowMountainLion, HasBelowLion, HasBelowIos5 and HasBelowIos6 each read SystemInfo.operatingSystem into a local and test it with a chain of Contains calls. HasBelowMountainLion looks for the substrings "Mac OS X 10.4" through "Mac OS X 10.7", and HasBelowLion for 10.4 through 10.6. HasBelowIos5 looks for "iPhone OS 1." through "iPhone OS 4.", and HasBelowIos6 adds "iPhone OS 5.". Nothing is parsed. The answer is true only when one of the hard-coded fragments appears in the text.

This causes two real gaps. First, the lists have a lower end that the method names do not have. "Mac OS X 10.3.9" matches none of the fragments, so HasBelowLion returns false for a system that is plainly below Lion. Second, the iOS checks depend on the wording "iPhone OS". Newer Unity runtimes probably report "iOS 4.3" or "iPadOS 13.1" instead. With such a string HasBelowIos5 and HasBelowIos6 return false whatever the number is. The same is probably true on the Mac side, where newer runtimes may write "macOS" rather than "Mac OS X". The questions the names ask are numeric, so the fix is to read the number and compare it.

I want a single parser that finds a known prefix in the operating system text, reads the dotted number after it, and returns major, minor and patch as an int array. It returns null when no prefix is present or no digit follows. For Mac the prefixes are "Mac OS X " and "macOS ". For iOS they are "iPhone OS ", "iPadOS " and "iOS ". I keep them in two private static readonly arrays next to platformType, so the set of recognised wordings sits in one place. The search uses IndexOf with StringComparison.Ordinal, because this is machine text and should not go through culture rules.

The parser walks characters from just after the prefix. Digits build up the current part. A dot closes the current part, but only if that part had a digit and there is still room for another part. Anything else stops the walk. At the end, a pending part that has digits is stored. If the walk stops before any digit of the major part, the result is null. Missing minor and patch parts stay zero, so "iOS 12" reads as 12.0.0. A trailing dot, as in "10.7.", leaves the next part at zero. Extra parts beyond three are ignored. I do not use Version.TryParse. It may not exist in the older Mono profile the project probably targets, and it would refuse text such as "10.7.5 (build)" without the manual trimming I would do anyway. The int.TryParse route would need the same substring work, so a small character loop is simpler.

On top of the parser I add public queries. IsMacOS and IsIos say whether the text names that system with a readable version. GetMacOSVersion and GetIosVersion return the parsed parts or null. IsMacOSVersionBelow and IsIosVersionBelow take a major and a minor and compare against them. IsMacOS, IsIos, IsMacOSVersionBelow and IsIosVersionBelow each have one overload that reads SystemInfo.operatingSystem and one that takes the text as a parameter, while GetMacOSVersion and GetIosVersion take only the text. The string overloads are what make the logic testable. SystemInfo cannot be faked in the editor, but a test can pass "Mac OS X 10.3.9" directly. The comparison compares majors first, then minors. The patch part is parsed but is not part of the below-version questions, because none of the existing checks need it.

The four existing methods then become one-line calls. HasBelowMountainLion is IsMacOSVersionBelow(10, 8) and HasBelowLion is IsMacOSVersionBelow(10, 7). HasBelowIos5 is IsIosVersionBelow(5, 0) and HasBelowIos6 is IsIosVersionBelow(6, 0). Their names and signatures stay the same, so any caller keeps compiling. They still read SystemInfo.operatingSystem on every call, as they do now; I add no caching.

Take "Mac OS X 10.3.9". Under the present lines, HasBelowLion and HasBelowMountainLion both return false, because none of the 10.4 to 10.7 fragments occur. Under the new lines the parser yields 10, 3, 9. The majors are equal and 3 is below 7, so HasBelowLion returns true, and HasBelowMountainLion returns true as well. For "Mac OS X 10.7.5" both versions agree: HasBelowMountainLion is true, and HasBelowLion is false because 7 is not below 7.

Now take "iOS 4.3". Under the present lines HasBelowIos5 returns false, since "iPhone OS" does not occur. Under the new lines the "iOS " prefix matches and the parse gives 4, 3, 0. Four is below 5, so the method returns true. "iPhone OS 10.3.1" gives false in both worlds. The old code relied on the dot in "iPhone OS 1." to avoid matching 10. The new code compares 10 against 5 as numbers and gets the same answer. The comment in HasBelowIos5 that explains the dot trick would become false, so I replace it with one that says the comparison is numeric. I likewise rewrite the comment in HasBelowMountainLion, which says 10.4 to 10.7 count, to say that every version before 10.8 counts and that HasBelowLion stops below 10.7.

Non-Apple strings must keep answering false. A Windows string such as one starting "Windows 10" contains neither Mac nor iOS prefix, so the parser returns null and every below-check is false. The same holds for an Android string. I checked that "Android OS" does not contain "iOS ", since the characters before "OS" are "d ", not "i". It also holds for "macOS": "macOS " contains "OS " but not "iOS ". An empty or null operating system string returns null straight away, so the string overloads can be called with anything.

One behaviour change is deliberate, and callers would notice it. Mac OS X versions before 10.4, and iOS strings worded as "iOS" or "iPadOS", now count as below where they did not before. That is the point of the task. No saved data, server protocol or platform switch depends on these checks. The platform-type feature checks, the init switch and everything else in the class stay as they are.

The header comment at the top of the class lists what the class reads and from where. I extend it with one sentence saying that operating system versions are parsed as numbers from SystemInfo.operatingSystem on each check, and that the version queries also take the text directly. That way a reader of the header learns where the version logic lives.

The parsing helpers, ParseVersion, ParseVersionNumbers and CompareVersion, stay private and go at the end of the class. The public queries sit just before HasBelowMountainLion, next to the methods that use them. The new members are all static, so they can be used before the platform object is constructed. This matters because the constructor needs Globals.adminBehavior, which the version checks have no reason to depend on.

A test should pin down several cases through the string overloads. "Mac OS X 10.3.9" is below 10.7, and "Mac OS X 10.7.5" is below 10.8 but not below 10.7. "macOS 10.15.7" is not below 10.8. "iPhone OS 4.3.3" and "iOS 4.3" are both below 5.0, and "iPadOS 13.1" is not below 6.0. "iPhone OS 10.3.1" is not below 5.0. A Windows string is neither Mac nor iOS and is below nothing. GetIosVersion("iOS 12") should return 12, 0, 0, and GetMacOSVersion on a string with a prefix but no digits should return null.

@@ -4,7 +4,8 @@
  * runs and also drives the static feature checks. Construction needs Globals.adminBehavior already
  * set, since the platform behaviour is spawned first. The ad and in-app purchase systems are set
  * up last, each only if its instance exists. Screen sizes are read from the tk2d camera on each
- * access.
+ * access. Operating system versions are parsed as numbers from SystemInfo.operatingSystem on each
+ * check; the version queries also accept that text directly so they can be tried off-device.
  */
 using System;
 using Prime31;
@@ -32,6 +33,11 @@
     }
 
     public static PlatformType platformType = PlatformType.GooglePlay;
+
+    // Wordings that SystemInfo.operatingSystem may put before the version number. Older runtimes
+    // report "Mac OS X" and "iPhone OS"; newer ones may report "macOS", "iOS" or "iPadOS".
+    private static readonly string[] MacOSPrefixes = new string[] { "Mac OS X ", "macOS " };
+    private static readonly string[] IosPrefixes = new string[] { "iPhone OS ", "iPadOS ", "iOS " };
     private bool allowChangeOfFramerate = false;
     /// <summary>
     /// The layout size comes from Globals when the object is created; LetterManager divides this
@@ -170,34 +176,95 @@
         thetk2dCamera.resolutionOverride[0].autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.FitWidth;
     }
 
+    /// <summary>
+    /// True when the running system reports itself as Mac OS X or macOS with a readable version.
+    /// </summary>
+    public static bool IsMacOS()
+    {
+        return NorvitiaPlatform.IsMacOS(SystemInfo.operatingSystem);
+    }
+
+    public static bool IsMacOS(string operatingSystem)
+    {
+        return NorvitiaPlatform.GetMacOSVersion(operatingSystem) != null;
+    }
+
+    /// <summary>
+    /// True when the running system reports itself as iPhone OS, iOS or iPadOS with a readable version.
+    /// </summary>
+    public static bool IsIos()
+    {
+        return NorvitiaPlatform.IsIos(SystemInfo.operatingSystem);
+    }
+
+    public static bool IsIos(string operatingSystem)
+    {
+        return NorvitiaPlatform.GetIosVersion(operatingSystem) != null;
+    }
+
+    /// <summary>
+    /// Returns major, minor and patch of the Mac OS X version in the text, or null when the text
+    /// names no Mac OS X version. Missing parts are 0.
+    /// </summary>
+    public static int[] GetMacOSVersion(string operatingSystem)
+    {
+        return NorvitiaPlatform.ParseVersion(operatingSystem, MacOSPrefixes);
+    }
+
+    /// <summary>
+    /// Returns major, minor and patch of the iOS version in the text, or null when the text names
+    /// no iOS version. Missing parts are 0.
+    /// </summary>
+    public static int[] GetIosVersion(string operatingSystem)
+    {
+        return NorvitiaPlatform.ParseVersion(operatingSystem, IosPrefixes);
+    }
+
+    public static bool IsMacOSVersionBelow(int major, int minor)
+    {
+        return NorvitiaPlatform.IsMacOSVersionBelow(SystemInfo.operatingSystem, major, minor);
+    }
+
+    public static bool IsMacOSVersionBelow(string operatingSystem, int major, int minor)
+    {
+        int[] version = NorvitiaPlatform.GetMacOSVersion(operatingSystem);
+
+        return version != null && NorvitiaPlatform.CompareVersion(version, major, minor) < 0;
+    }
+
+    public static bool IsIosVersionBelow(int major, int minor)
+    {
+        return NorvitiaPlatform.IsIosVersionBelow(SystemInfo.operatingSystem, major, minor);
+    }
+
+    public static bool IsIosVersionBelow(string operatingSystem, int major, int minor)
+    {
+        int[] version = NorvitiaPlatform.GetIosVersion(operatingSystem);
+
+        return version != null && NorvitiaPlatform.CompareVersion(version, major, minor) < 0;
+    }
+
     public static bool HasBelowMountainLion()
     {
-        string OS = SystemInfo.operatingSystem;
-
-        // Versions 10.4 to 10.7 count as below Mountain Lion, while HasBelowLion stops at 10.6.
-        return OS.Contains("Mac OS X 10.4") || OS.Contains("Mac OS X 10.5") || OS.Contains("Mac OS X 10.6") || OS.Contains("Mac OS X 10.7");
+        // Mountain Lion is 10.8, so every earlier Mac OS X version counts, while HasBelowLion
+        // stops below 10.7.
+        return NorvitiaPlatform.IsMacOSVersionBelow(10, 8);
     }
 
     public static bool HasBelowLion()
     {
-        string OS = SystemInfo.operatingSystem;
-
-        return OS.Contains("Mac OS X 10.4") || OS.Contains("Mac OS X 10.5") || OS.Contains("Mac OS X 10.6");
+        return NorvitiaPlatform.IsMacOSVersionBelow(10, 7);
     }
 
     public static bool HasBelowIos5()
     {
-        string OS = SystemInfo.operatingSystem;
-
-        // The dot after the major version keeps "iPhone OS 1." from matching 10 and later.
-        return OS.Contains("iPhone OS 1.") || OS.Contains("iPhone OS 2.") || OS.Contains("iPhone OS 3.") || OS.Contains("iPhone OS 4.");
+        // Versions are compared as numbers, so 10 and later never count as below 5.
+        return NorvitiaPlatform.IsIosVersionBelow(5, 0);
     }
 
     public static bool HasBelowIos6()
     {
-        string OS = SystemInfo.operatingSystem;
-
-        return OS.Contains("iPhone OS 1.") || OS.Contains("iPhone OS 2.") || OS.Contains("iPhone OS 3.") || OS.Contains("iPhone OS 4.") || OS.Contains("iPhone OS 5.");
+        return NorvitiaPlatform.IsIosVersionBelow(6, 0);
     }
 
     public static bool IsPortalBuild()
@@ -271,4 +338,85 @@
         return (Application.internetReachability != NetworkReachability.NotReachable);
     }
 
+    private static int[] ParseVersion(string operatingSystem, string[] prefixes)
+    {
+        if (string.IsNullOrEmpty(operatingSystem))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            int index = operatingSystem.IndexOf(prefixes[i], StringComparison.Ordinal);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            int[] version = NorvitiaPlatform.ParseVersionNumbers(operatingSystem, index + prefixes[i].Length);
+            if (version != null)
+            {
+                return version;
+            }
+        }
+
+        return null;
+    }
+
+    private static int[] ParseVersionNumbers(string text, int start)
+    {
+        // Reads up to three dotted numbers, such as "10.7.5", and stops at the first other character.
+        int[] version = new int[3];
+        int part = 0;
+        int value = 0;
+        bool hasDigit = false;
+
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                value = value * 10 + (c - '0');
+                hasDigit = true;
+            }
+            else if (c == '.' && hasDigit && part < version.Length - 1)
+            {
+                version[part] = value;
+                part++;
+                value = 0;
+                hasDigit = false;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (hasDigit)
+        {
+            version[part] = value;
+        }
+        else if (part == 0)
+        {
+            return null;
+        }
+
+        return version;
+    }
+
+    private static int CompareVersion(int[] version, int major, int minor)
+    {
+        if (version[0] != major)
+        {
+            return version[0] < major ? -1 : 1;
+        }
+
+        if (version[1] != minor)
+        {
+            return version[1] < minor ? -1 : 1;
+        }
+
+        return 0;
+    }
+
 }
